Installing the service currently allows no choices: it is set to start automatically, restarts 60 seconds after every failure, and is started as soon as it is installed. An administrator who wants to place configuration first, prefers a manual start, or needs a quicker restart has to correct the service by hand afterwards. Let InstallUtil accept /nostart, /starttype=automatic or manual, and /restartdelay in whole seconds from 1 to 86400. A bad start type or delay should fail the installation before the service is registered. The options should appear in the installer's help text, and installing without them must behave as now.

The installer makes three decisions on the administrator's behalf, and the header comment states them: the service starts automatically, gets restart-on-failure through sc, and is started after installation. The Install override only asks whether serviceInstalled is false and then hands over to base.Install. Nothing between the InstallUtil command line and those decisions lets a user say otherwise.

The start is the most awkward of the three. The comment in the after-install handler says that a failure to start rethrows and so fails the installation. On a machine where the service probably cannot run yet, say because its configuration has still to be copied in, the administrator cannot install first and prepare afterwards. The restart delay is just as rigid: it is the literal 60000 inside the argument string for sc, so a quicker restart means running sc again by hand once the installation is done.

The framework already has a channel for this. InstallUtil turns switches of the form /name=value into entries in the installer's Context.Parameters, and a bare /name becomes an entry with an empty value. Context.IsParameterTrue treats that empty value as true, along with true, yes and 1. So I need no argument parser of my own, and the options are given in the way InstallUtil users already know.

I considered adding constructor parameters instead, since the helper already takes serviceName there. That would only move the decision into whatever code builds the installer, probably a small class in the service assembly, and the person running the installation would still have no say. It would also fix the values at compile time. The constructor therefore keeps its signature, and the choice belongs to the moment of installing. The context also has to be supplied by the framework before it can be read, so the constructor would be too early in any case.

Where to read the options matters. If I parsed the delay where it is used, around the SetRecoveryOptions call, a typing mistake would vanish: that call sits in a try whose comment says the install continues without recovery options. The user would ask for a delay, get no recovery at all, and hear nothing about it. Reading and checking everything in Install, just before base.Install, puts the mistake where it can stop the work while no service has yet been registered by this run.

For the failure itself I use InstallException from the same configuration library the class already derives from, with a message naming the option and the rejected value. A mistyped start type should not quietly fall back to automatic, because the administrator would only find out at the next reboot. One thing still has to be checked by hand: how InstallUtil words its rollback output after such a refusal, since this installer has saved no state by then.

For /starttype I accept automatic and manual only, compared without regard to case. Disabled is the obvious third candidate, but a disabled service cannot be started, so unless /nostart came with it the after-install start would fail and take the installation down. Supporting it would need a rule about how the two options combine, and nobody installing a guardian service is likely to want it. Leaving it out keeps the options independent of each other. The comparison is ordinal, so the current culture's casing rules cannot make AUTOMATIC fail to match.

For /restartdelay I take seconds rather than milliseconds, because that is how a person thinks about a restart, and I multiply by 1000 when handing the value on. The accepted range is 1 to 86400. The upper bound is one day, which is generous for a restart, and 86400 times 1000 is 86400000, well inside an int, so the multiplication cannot overflow. Zero and negative numbers are refused: an immediate restart of a service that crashes on startup would be a tight loop.

Take a service named Guardian. Today every installation produces the arguments failure "Guardian" reset= 0 actions= restart/60000, whatever is on the command line. With /restartdelay=5 the new code produces the same text ending in restart/5000. Without the option restartDelaySeconds stays at its default of 60, the product is 60000, and the string comes out identical to the present one. With /restartdelay=abc, TryParse fails and Install throws before base.Install is reached, while today the switch is simply ignored by this class.

With /nostart the handler still calls AddAutoRecovery, logs that the service was installed but not started, and returns before it creates the ServiceController. Keeping recovery ahead of that return is deliberate, because the restart setting should be in place whenever the service does get started. Writing /nostart=false gives the normal start, which helps scripts that always pass the switch with a computed value. Any other text, such as /nostart=maybe, also counts as not set, since that is how IsParameterTrue works, and I would rather keep the framework's meaning than invent a stricter one.

The options combine simply. Using /starttype=manual alone still starts the service once after installation, because the start type governs what happens at boot and not what the installer does now. Using /nostart alone leaves an automatic service stopped until the next boot or a manual start. Someone who wants neither gives both. If serviceInstalled is true, Install goes on doing nothing, and it does not read the options either, so a repeated installation with a bad value is as silent as it is at present.

The start type is assigned to svcMonServiceInstaller only when the option is present. The service installer uses its StartType when its own Install runs, and that happens inside base.Install, so setting it just before is early enough. When the option is missing I do not touch the property at all, which leaves whatever value was set up earlier in force.

Options that nobody can discover are of little use, so I also override HelpText, which InstallUtil prints when asked for help on an assembly. It begins with base.HelpText so that the text contributed by the nested installers is kept, and then describes the three switches, building the delay bounds from the same constants that the check uses. The header comment gains a sentence as well, because it would otherwise describe fixed behaviour that can now be changed. The comment on the sc command has to change for the same reason, as it quotes the 60000.

A test should pin the default first: with an empty context the sc arguments end in restart/60000 and the start is attempted. Beyond that I would cover a delay of 1 and of 86400 being accepted, 0, 86401, an empty value and abc being refused, MANUAL being understood, and disabled being refused with nothing registered. Registration and sc need administrator rights, so the accepted cases probably belong in a manual check on a scratch machine, while the refused ones can run against an InstallContext built in memory, provided the service is not already installed there.

@@ -5,7 +5,9 @@
  * executable, writing that file from an embedded template the first time. Unhandled exceptions and
  * startup notes go to the event log and, once the logger exists, to the log file.
  * ProjectInstallerHelper installs the service to start automatically under LocalSystem, registers
- * restart-on-failure through sc, and starts it after installation.
+ * restart-on-failure through sc, and starts it after installation. The InstallUtil options
+ * /starttype and /restartdelay change the start type and the delay before a restart, and /nostart
+ * leaves the service stopped after installation.
  */
 using log4net;
 using log4net.Appender;
@@ -184,7 +186,18 @@
     public class ProjectInstallerHelper : System.Configuration.Install.Installer
     {
 
+        // Names of the options as given to InstallUtil, without the leading slash.
+        private const string NoStartOption = "nostart";
+        private const string StartTypeOption = "starttype";
+        private const string RestartDelayOption = "restartdelay";
+
+        private const int DefaultRestartDelaySeconds = 60;
+        private const int MinRestartDelaySeconds = 1;
+        private const int MaxRestartDelaySeconds = 86400;
+
         private bool serviceInstalled = false;
+        private bool startAfterInstall = true;
+        private int restartDelaySeconds = DefaultRestartDelaySeconds;
         private string m_serviceName = Valvavel.PlayerContracts.Constants.ServiceName;
 
         public ProjectInstallerHelper(String serviceName)
@@ -213,10 +226,69 @@
         }
 
 
+        /// <summary>
+        /// Shown by InstallUtil when help is requested for the assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartTypeOption + "=[automatic|manual]" + Environment.NewLine +
+                    " Start type of the service. The default is automatic." + Environment.NewLine +
+                    "/" + RestartDelayOption + "=seconds" + Environment.NewLine +
+                    " Delay before the service is restarted after a failure, from " +
+                    MinRestartDelaySeconds + " to " + MaxRestartDelaySeconds +
+                    ". The default is " + DefaultRestartDelaySeconds + "." + Environment.NewLine +
+                    "/" + NoStartOption + Environment.NewLine +
+                    " Do not start the service after installation." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Takes the options from the InstallUtil command line. An option that is not given leaves
+        /// its default in force, and a bad start type or delay throws.
+        /// </summary>
+        private void ReadInstallOptions()
+        {
+            startAfterInstall = !Context.IsParameterTrue(NoStartOption);
+
+            string startType = Context.Parameters[StartTypeOption];
+            if (startType != null)
+            {
+                if (string.Equals(startType, "automatic", StringComparison.OrdinalIgnoreCase))
+                    this.svcMonServiceInstaller.StartType = ServiceStartMode.Automatic;
+                else if (string.Equals(startType, "manual", StringComparison.OrdinalIgnoreCase))
+                    this.svcMonServiceInstaller.StartType = ServiceStartMode.Manual;
+                else
+                    throw new System.Configuration.Install.InstallException(
+                        "/" + StartTypeOption + " must be automatic or manual, not \"" + startType + "\".");
+            }
+
+            string restartDelay = Context.Parameters[RestartDelayOption];
+            if (restartDelay != null)
+            {
+                int seconds;
+                if (!int.TryParse(restartDelay, out seconds)
+                    || seconds < MinRestartDelaySeconds || seconds > MaxRestartDelaySeconds)
+                {
+                    throw new System.Configuration.Install.InstallException(
+                        "/" + RestartDelayOption + " must be a whole number of seconds from " +
+                        MinRestartDelaySeconds + " to " + MaxRestartDelaySeconds +
+                        ", not \"" + restartDelay + "\".");
+                }
+                restartDelaySeconds = seconds;
+            }
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             if (!serviceInstalled)
+            {
+                // Checked first, so that a bad option fails before the service is registered.
+                ReadInstallOptions();
                 base.Install(stateSaver);
+            }
         }
 
         private void ProjectInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
@@ -224,6 +296,11 @@
             // Recovery is configured before the start attempt, and a failure to start rethrows and
             // so fails the installation.
             AddAutoRecovery();
+            if (!startAfterInstall)
+            {
+                Context.LogMessage("Service " + m_serviceName + " was installed but not started.");
+                return;
+            }
             try
             {
                 var controller = new ServiceController(m_serviceName);
@@ -245,14 +322,14 @@
             // continues without recovery options.
             try
             {
-                SetRecoveryOptions(m_serviceName);
+                SetRecoveryOptions(m_serviceName, restartDelaySeconds * 1000);
             }
             catch
             {
             }
         }
 
-        private static void SetRecoveryOptions(string serviceName)
+        private static void SetRecoveryOptions(string serviceName, int restartDelayMs)
         {
             int exitCode;
             using (var process = new Process())
@@ -261,10 +338,10 @@
                 startInfo.FileName = "sc";
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-                // In the sc failure command, actions= restart/60000 restarts the service 60000 ms
-                // after each failure and reset= 0 sets the failure-count reset period. Quotes are
+                // In the sc failure command, actions= restart/N restarts the service N ms after
+                // each failure and reset= 0 sets the failure-count reset period. Quotes are
                 // stripped so the name cannot break out of its quoted argument.
-                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", (serviceName ?? string.Empty).Replace("\"", string.Empty));
+                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/{1}", (serviceName ?? string.Empty).Replace("\"", string.Empty), restartDelayMs);
 
                 process.Start();
                 process.WaitForExit();
